When something goes wrong in the channel helpers, what gets reported is often too thin to act on. Asking for a channel option name that already exists with another value type fails without saying which option clashed. The warning about completing an already finished promise does not say how it had finished. CloseSafe says nothing when a close fails after it has started, and a cancelled close is never mentioned. Each of these reports should identify what failed and why. Exception types, log levels and the no-throw behaviour of the helpers must stay as they are.

The common thread is that this code notices failures, or could notice them, and then reports too little. I see it in three spots: the cast in ValueOf, the two promise helpers, and the two close helpers. None of them has wrong control flow for its callers, so I want to improve what is said and leave what is thrown or returned alone.

ValueOf takes whatever the pool holds under a name and casts it to the requested generic option. If the name was first registered with another T, the cast throws InvalidCastException with the runtime's own text. That text speaks of the two generic types, but it cannot mention the option name, because the cast knows nothing about it. The name is exactly what someone needs in order to find the two declarations that disagree. Options here are held in static readonly fields, as BaudRate is with SERIAL_BAUD_RATE, so such a clash would normally surface wrapped in a type initialisation failure, which makes a self-explanatory inner message more valuable still.

I replace the bare cast with a type test and an explicit throw. The exception stays InvalidCastException, because the documentation already promises it and a caller may catch it. ArgumentException might read better in isolation, but switching would change the contract for the sake of taste. The registered value type comes from the pooled object's generic argument. That is safe because the pool is private to ChannelOption and ValueOf fills it only with closed ChannelOption instances. A public property for the value type would also work, but it would widen the API for the sake of one message.

Take ValueOf&lt;int&gt;("SERIAL_BAUD_RATE") followed by ValueOf&lt;long&gt;("SERIAL_BAUD_RATE"). Today the second call fails in the cast and the text never contains SERIAL_BAUD_RATE. With the new lines it reads: Channel option 'SERIAL_BAUD_RATE' is already registered with value type System.Int32, so it cannot be used with value type System.Int64. A second request with int still gets the same pooled instance, which matters because options compare by reference.

The promise helpers log a warning when TrySetResult or TrySetException returns false, and they pass promise.Task as the value after the colon. Task has no text form of its own, so a plain text logger ends the sentence with System.Threading.Tasks.Task whatever happened. The useful question is how the promise had ended before. If it had faulted with an IOException whose message is "port gone", SafeSetSuccess should end its warning with "Faulted, IOException: port gone". If it had simply succeeded, the ending is RanToCompletion, and for a cancelled one it is Canceled.

For SafeSetFailure the earlier outcome has to go into the text, since the exception slot of the log call already carries the new cause, and that cause must stay there because nobody awaiting the promise will ever receive it. I use the same textual form in SafeSetSuccess so the two warnings read alike. The message template keeps its wording and its placeholder, so anything that groups entries by template carries on working, though the value under that placeholder becomes a string instead of a Task object.

One side effect deserves a thought. Reading Task.Exception marks the fault as observed, so a promise that nobody awaits no longer raises the unobserved exception event once the warning has been written. I accept that, because the failure has then been reported in the log with its type and message. With a null logger the conditional call does not evaluate its arguments, so neither the description nor the observation happens and the behaviour there is unchanged.

CloseSafe has the largest gap. It calls CloseAsync, catches only what is thrown while the call starts, and drops the returned task. A close that hands back a task which faults later leaves no entry from this helper at all. SerialChannel calls CloseSafe on itself, so a port that fails during an asynchronous shutdown is probably a realistic case. Blocking on the task would catch the fault but could stall or deadlock the calling thread, and making the method async would alter a signature callers rely on. CompleteChannelCloseTaskSafely already does the right kind of thing, so CloseSafe passes its task there, inside the existing try, and returns immediately as before.

That second helper has two weaknesses of its own. Its continuation runs only on a fault, so a cancelled close passes silently even though the channel may still be open. It also logs t.Exception, which is an AggregateException around what is nearly always a single error, so the real cause sits one level down. I let the continuation run for anything except normal completion, give cancellation its own sentence, since it has no exception to attach, and log the inner exception directly when there is exactly one. With several inner exceptions the aggregate is kept whole so that nothing is lost.

With a close task that faults with an IOException, CloseSafe writes nothing today; afterwards there is one Debug entry, "Failed to close" plus the object, with that IOException attached. A task that is cancelled gives "Closing ... was cancelled" at Debug. A close that throws synchronously still lands in the catch and is logged once, because no task was ever handed on. A successful close stays silent. I keep Debug throughout, since a failing close during teardown is often only noise to an operator.

Tests should pin the InvalidCastException type together with the option name and both value types in its message, and that a matching request returns the same instance. For promises, a capturing logger can check the ending after success, fault and cancellation, that SafeSetFailure still attaches the new cause, and that a null logger does not throw.

For the close helpers the interesting inputs are tasks already faulted, faulting later, cancelled and completed. The entry is written from a continuation on the default scheduler, so a test has to wait for it and not assert straight after the call. The comments on these methods also need to follow, above all the one on CloseSafe, which states that the later outcome is not observed.

@@ -4,6 +4,9 @@
  * DefaultChannelConfiguration matches options against its AUTO_READ instance by reference and
  * answers only that one. DefaultChannelId wraps a random Guid, and Util completes promises and
  * closes objects so that a second completion or a failed close is logged rather than thrown.
+ * The log tells how a promise had ended before, and a close counts as failed whether it throws
+ * at once, faults later or is cancelled. Asking ValueOf for a pooled name with another value type
+ * throws with a message that gives the name and both types.
  */
 using System.Collections.Concurrent;
 using ElviLor.Enc.Common;
@@ -32,12 +35,23 @@
     public string Name { get; } = name;
 
     /// <summary>
-    /// Asking for a name already registered with another T throws InvalidCastException at the cast.
+    /// Asking for a name already registered with another T throws InvalidCastException, whose
+    /// message gives the name, the registered value type and the requested one.
     /// GetOrAdd may run the factory more than once when callers race and keeps one result, so ids
     /// can have gaps.
     /// </summary>
     public static ChannelOption<T> ValueOf<T>(string name)
-        => (ChannelOption<T>)Pool.GetOrAdd(name, static n => new ChannelOption<T>(Interlocked.Increment(ref _nextId), n));
+    {
+        ChannelOption option = Pool.GetOrAdd(name, static n => new ChannelOption<T>(Interlocked.Increment(ref _nextId), n));
+        if (option is ChannelOption<T> typed) return typed;
+
+        // Only this method fills the pool, so every entry is a ChannelOption<T> of some T and has
+        // exactly one type argument.
+        Type registeredType = option.GetType().GetGenericArguments()[0];
+        throw new InvalidCastException(
+            $"Channel option '{name}' is already registered with value type {registeredType}, "
+            + $"so it cannot be used with value type {typeof(T)}.");
+    }
 
     public override string ToString() => Name;
 }
@@ -157,36 +171,67 @@
 {
     /// <summary>
     /// TrySetResult returns false when the task has already ended in any state; that case is
-    /// logged, not thrown, and a null logger skips the log.
+    /// logged together with the earlier outcome, not thrown, and a null logger skips the log.
     /// </summary>
     public static void SafeSetSuccess(TaskCompletionSource promise, ILogger? logger)
     {
         if (!promise.TrySetResult())
-            logger?.LogWarning("Failed to mark a promise as success because it is done already: {Task}", promise.Task);
-    }
-
+            logger?.LogWarning("Failed to mark a promise as success because it is done already: {Task}", DescribeOutcome(promise.Task));
+    }
+
+    /// <summary>
+    /// When the task has already ended, nobody awaiting it will see cause, so the log entry carries
+    /// cause as its exception and the earlier outcome in its text. A null logger skips the log.
+    /// </summary>
     public static void SafeSetFailure(TaskCompletionSource promise, Exception cause, ILogger? logger)
     {
         if (!promise.TrySetException(cause))
-            logger?.LogWarning(cause, "Failed to mark a promise as failure because it is done already: {Task}", promise.Task);
-    }
-
-    /// <summary>
-    /// Only a throw raised while CloseAsync starts is caught and logged at Debug; the returned task
-    /// is not awaited here, so its later outcome is not observed.
+            logger?.LogWarning(cause, "Failed to mark a promise as failure because it is done already: {Task}", DescribeOutcome(promise.Task));
+    }
+
+    /// <summary>
+    /// A throw raised while CloseAsync starts is caught and logged at Debug. The returned task is
+    /// not awaited here, so this method returns before the close has finished; a later fault or
+    /// cancellation of that task is logged at Debug as well.
     /// </summary>
     public static void CloseSafe(IClosableUnsafe closable)
     {
-        try { closable.CloseAsync(); }
+        try { CompleteChannelCloseTaskSafely(closable, closable.CloseAsync()); }
         catch (Exception ex) { DefaultLoggerFactory.CreateLogger(typeof(Util)).LogDebug(ex, "Failed to close {Closable}", closable); }
     }
 
+    /// <summary>
+    /// Logs at Debug when closeTask faults or is cancelled, without making the caller wait for it;
+    /// a close that succeeds logs nothing.
+    /// </summary>
     public static void CompleteChannelCloseTaskSafely(object? channelObject, Task closeTask)
     {
-        // The continuation runs only when closeTask faults and logs its AggregateException.
         // channelObject travels as the state argument, so the static lambda captures nothing.
-        closeTask.ContinueWith(static (t, o) => DefaultLoggerFactory.CreateLogger(typeof(Util))
-                                    .LogDebug(t.Exception, "Failed to close {Channel}", o),
-            channelObject, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
-    }
-}
+        closeTask.ContinueWith(static (t, o) => LogFailedClose(t, o),
+            channelObject, CancellationToken.None, TaskContinuationOptions.NotOnRanToCompletion, TaskScheduler.Default);
+    }
+
+    private static void LogFailedClose(Task closeTask, object? channelObject)
+    {
+        var logger = DefaultLoggerFactory.CreateLogger(typeof(Util));
+        // A cancelled task has no exception to log.
+        if (closeTask.IsCanceled)
+            logger.LogDebug("Closing {Channel} was cancelled", channelObject);
+        else
+            logger.LogDebug(Unwrap(closeTask.Exception), "Failed to close {Channel}", channelObject);
+    }
+
+    /// <summary>
+    /// The status of an ended task, followed by the type and message of its failure if it faulted.
+    /// </summary>
+    private static string DescribeOutcome(Task task)
+        => Unwrap(task.Exception) is { } failure
+            ? $"{task.Status}, {failure.GetType().Name}: {failure.Message}"
+            : task.Status.ToString();
+
+    /// <summary>
+    /// The one inner exception when there is exactly one, otherwise the aggregate itself.
+    /// </summary>
+    private static Exception? Unwrap(AggregateException? exception)
+        => exception is { InnerExceptions.Count: 1 } ? exception.InnerExceptions[0] : exception;
+}
